The edit-window tests are fragile when something goes wrong. When the callback that answers the memo width dialog throws, for example because a button name no longer matches, the exception escapes inside the dialog's modal loop. The test then probably hangs instead of failing. If the dialog never appears, the helper's timer keeps running into later tests. The two viewer tests also leave the process working directory inside a temporary folder whenever an assertion fails before their last line. A failing test should fail cleanly, with its own message, and leave nothing behind.

The helper on_modal creates a Windows Forms Timer with a 30 ms interval and starts it, then returns. The test's next statement is the menu click, which shows Form12 modally. On each tick the handler looks in Application.OpenForms for a visible, modal Form12_inputDialog. When it finds one it stops the timer and runs the callback inside the dialog's message loop. This works when everything goes right. It has two weak spots, and both show up only when a test is already in trouble.

The first weak spot is an exception thrown by the callback. The callback runs from a Tick event during ShowDialog. An exception there does not reach the test method's stack. Windows Forms probably routes it to its thread-exception handling, which by default puts up yet another modal dialog. The Form12 the callback was driving stays open, so the menu click never returns and the test run stalls. Take a concrete case: TestUtil.click(f, "p3_button_test") throws because the field has been renamed. Then the width is never recorded, p3_button_cancel is never pressed, and nothing ends the modal loop. What should have been a one-line failure becomes a hang.

The second weak spot is the timer's lifetime. The timer stops only when it finds a dialog. If menu_note_width shows nothing, because the menu item is disabled or the handler returns early, the timer goes on ticking for the rest of the process. It is also never disposed. A later test that opens any modal Form12 would then be answered by a callback written for a different test, with its captured locals pointing at a form that is long gone.

I want the helper to own the whole exchange. It should arm the timer, run the code that opens the dialog, and then stop and dispose the timer whatever happened. The natural way is to pass the opening action in as a second parameter, so that on_modal(callback, () => menu(form1, "menu_note_width")) does the arming, the click and the clean-up in one call. Arming before the click has always been required. The file's header comment says so, and this shape now enforces it instead of leaving it to the caller. on_modal is private and static, and nothing outside this class calls it, so the signature can change freely.

Inside the tick handler, the callback runs in a try block. On an exception I keep it in a local. If the dialog is still visible, I end it by setting its DialogResult to Cancel, which ends a form's modal loop when it was shown with ShowDialog. The menu click then returns normally. After the timer is disposed, the saved exception is rethrown with ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original stack trace, so the test report points at the failing line inside the callback, not at the helper. This needs System.Runtime.ExceptionServices, which I add to the usings in alphabetical order between System.Linq and System.Windows.Forms.

I also record whether a dialog was found at all. After the opening action returns, an Assert.True on that flag fails with a plain message if no modal Form12 ever appeared. Today that case shows up only indirectly. In the first half of the note-width test, tried stays 0, so Assert.True(tried > w0) fails with no hint why. In the second half, the Assert.Equal(tried, note.Width) comparison fails for the same hidden reason. With the flag, the message says directly that the dialog never appeared. This sharpens the test and drops no existing assertion.

I considered closing the dialog with f.Close() instead of setting DialogResult. The main test's own comment notes that this dialog's modal use ends with Hide(), and I don't know what Form12's closing handlers do. Setting DialogResult on a modal form is the documented way to end ShowDialog, and it works whether or not the form later hides or closes itself. I check f.Visible first, because the callback may fail after it has already pressed OK or Cancel. In that case the loop has ended and there is nothing to do.

The other problem is the working directory. The viewer test and the import test both save Environment.CurrentDirectory into cwd at the start and restore it on their last line. The viewer's set_folder and clr probably change the process directory. The viewer test's own comments say clr leaves the viewer's CurrentDirectory at the root of the starting directory, and that the process directory has to be put back for later tests. Any failed assertion in between, such as Assert.Equal(3, list.SelectedIndex), skips the restore. The process is then left sitting in a temporary pics folder or at a drive root. Every test that runs afterwards in the same process starts from there.

Wrapping each test body in try/finally would re-indent two long methods for a single line of clean-up. xUnit already offers the right hook: it creates a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So EditTests takes the current directory in a readonly field initialiser, and Dispose puts it back. That covers both viewer tests, and any later test in this class, whether it passes or fails.

With Dispose in place, the trailing Environment.CurrentDirectory = cwd lines are redundant. Their comment in the viewer test would now describe the wrong mechanism, so both lines go, along with the comment above the viewer one. The viewer test still needs its local cwd, because it asserts that the viewer's CurrentDirectory equals Path.GetPathRoot(cwd). The import test used cwd only for the restore, so its declaration goes back to plain string dir = TestUtil.temp_dir(). That avoids an unused local. The field initialiser runs at construction, before the test body, so its value equals what cwd captures at the top of the viewer test. The two cannot drift apart.

The assertions themselves do not move. In the note-width test, Assert.True(tried > w0) and Assert.Equal(w0, note.Width) still run after the first dialog. Assert.Equal(tried, note.Width), the get_note_width check of 100, and the Enabled check still run after the second. In the passing case nothing observable changes. The callback sets 100, presses test and cancel, the dialog ends through its own buttons, the timer has already stopped, and the helper only adds the dispose and the flag check.

For a second example, suppose the OK callback throws before pressing p3_button_ok. Under the present code the dialog stays up and the run stalls. Under the new code the dialog is cancelled, menu returns, and the exception is rethrown. The test fails at that point with the original message, and the next test starts with no stray timer and no open Form12.

I still need to check a few things. The timer is the Windows Forms one, since System.Threading is not imported, and as a Component it is disposable, so the using block is valid. Rethrowing after the using block means the timer is always gone before the test continues. The seen flag is set before the callback runs, so a failing callback reports its own exception, not the "no dialog" message.

@@ -12,6 +12,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using melbemex;
 using Xunit;
@@ -19,22 +20,51 @@
 namespace melbemex.Tests
 {
 	/// <summary>編集画面 (Form02)、メモの表示幅 (Form12 パネル3)、画像ビューア (Form02_fv)</summary>
-	public class EditTests
+	public class EditTests : IDisposable
 	{
-		/// <summary>次に表示されるモーダルの Form12 に action で応える</summary>
-		static void on_modal(Action<Form12_inputDialog> action)
+		// The viewer changes the process working directory. It is taken before each test and put
+		// back after it, even when an assertion fails part way through.
+		readonly string start_dir = Environment.CurrentDirectory;
+
+		public void Dispose()
+		{
+			Environment.CurrentDirectory = start_dir;
+		}
+
+		/// <summary>open で表示される次のモーダルの Form12 に action で応える</summary>
+		static void on_modal(Action<Form12_inputDialog> action, Action open)
 		{
 			// The timer stops on the first tick that finds a visible modal Form12, so the action
-			// runs exactly once.
-			Timer t = new Timer { Interval = 30 };
-			t.Tick += (s, e) =>
-			{
-				Form12_inputDialog f = Application.OpenForms.OfType<Form12_inputDialog>().FirstOrDefault(x => x.Visible && x.Modal);
-				if (f == null) return;
+			// runs exactly once. It is also stopped and disposed once open returns, so a dialog
+			// that never appears does not leave it ticking into later tests.
+			Exception error = null;
+			bool seen = false;
+			using (Timer t = new Timer { Interval = 30 })
+			{
+				t.Tick += (s, e) =>
+				{
+					Form12_inputDialog f = Application.OpenForms.OfType<Form12_inputDialog>().FirstOrDefault(x => x.Visible && x.Modal);
+					if (f == null) return;
+					t.Stop();
+					seen = true;
+					try
+					{
+						action(f);
+					}
+					catch (Exception ex)
+					{
+						// A failure inside the modal loop is kept for the test instead of escaping
+						// into the message loop, and the dialog is ended so open can return.
+						error = ex;
+						if (f.Visible) f.DialogResult = DialogResult.Cancel;
+					}
+				};
+				t.Start();
+				open();
 				t.Stop();
-				action(f);
-			};
-			t.Start();
+			}
+			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+			Assert.True(seen, "no modal Form12 was shown");
 		}
 
 		static void menu(Form01 form1, string name)
@@ -97,8 +127,7 @@
 				TestUtil.click(f, "p3_button_test");
 				tried = note.Width;
 				TestUtil.click(f, "p3_button_cancel");
-			});
-			menu(form1, "menu_note_width");
+			}, () => menu(form1, "menu_note_width"));
 			Assert.True(tried > w0);
 			Assert.Equal(w0, note.Width);
 
@@ -107,8 +136,7 @@
 				// OK keeps the previewed width, and get_note_width reports the 100 that was
 				// entered.
 				TestUtil.click(f, "p3_button_ok");
-			});
-			menu(form1, "menu_note_width");
+			}, () => menu(form1, "menu_note_width"));
 			Assert.Equal(tried, note.Width);
 			Assert.Equal(100, form1.form2.get_note_width());
 			Assert.True(form1.Enabled);                     // Hide() で終えたモーダルの後も使える
@@ -202,14 +230,12 @@
 			// Clear empties the list and picture and hides the full-size window, and
 			// CurrentDirectory becomes the root of the starting directory.
 			Assert.Equal(Path.GetPathRoot(cwd), field<string>(fv, "CurrentDirectory"));
-			// The process working directory is put back so later tests start from the same place.
-			Environment.CurrentDirectory = cwd;
 		}
 
 		[Fact]
 		public void Picture_is_imported_into_the_shown_entry_saved_and_shown_again()
 		{
-			string dir = TestUtil.temp_dir(), cwd = Environment.CurrentDirectory;
+			string dir = TestUtil.temp_dir();
 			Form01 form1 = open_edit(dir, 1);
 			menu(form1, "menu_form2_fv");
 			Form02_fv fv = form1.form2_fv;
@@ -249,7 +275,6 @@
 			Assert.Equal(photo, Form01.myvcard[1].photo);
 			form1.move_to_memno(1, 0);
 			Assert.Equal(120, field<PictureBox>(form1.form2, "pictureBox_photo").Image.Width);
-			Environment.CurrentDirectory = cwd;
 		}
 
 		[Fact]
